When the player flicks the trackball and lets go, the camera and the ball stop dead on that frame, so covering a large map means many short, jerky drags. A released ball should keep moving the camera and spinning, then slow smoothly to rest. Letting go of a ball that has been held still should not move anything. Touching the ball again, using an arrow, or the control being hidden, detached or disabled must end the movement at once. The 200-unit limit per press must still cover everything one press causes, and the control should not auto-hide while the ball is moving.

Today the camera moves from the trackball only inside trackballDrag. Each drag event within the 200-unit limit asks MoveCamera for the opposite of its delta times 0.01, spins the model and reports use to the hideable control. When the pointer lifts, trackballPress zeroes totalDelta and reports use, and nothing else happens. No speed is recorded anywhere, so there is nothing that could continue after the release. The abrupt stop is not a tuning problem; the information needed for a glide does not exist.

The first need is therefore a speed estimate. A single event's delta is a poor one, because it says nothing about how long it took and the last one before release can be tiny or huge. It also misleads when the pointer rests: drag events probably arrive only when the pointer moves, so the last delta would stay large however long the ball is held still. I collect accepted drag in frameDrag and let Update turn it into a smoothed dragVelocity while isDragging is true. A frame without drag then counts as zero speed, and the estimate falls away by itself.

The smoothing uses an exponential blend with a rate of 20 per second, so it behaves alike at different frame rates. If a steady 600 units per second is followed by 0.2 seconds of holding still, what remains is about 11 units per second, below the 20 at which a glide ends. The ball stays put on release, as a player who stopped on purpose expects. A shorter pause of 0.1 seconds leaves about 81, which gives a small residual drift, and that seems right for a release that is nearly a flick.

The second question is the limit. trackballDrag returns once totalDelta.magnitude exceeds 200, and a glide that ignored this would let one press travel much further than it may now. I could add each glide step to totalDelta and cut off at 200, but the ball would then stop dead at the limit, which is exactly the feel I want to remove. Instead I cap the speed at release so that the glide comes to rest within what is left.

That works because exponential damping at rate k covers at most speed divided by k. With a damping of 4 per second, a cap of four times the remaining units is enough. In discrete frames this holds only if the speed is damped before the step is taken; moving first would overshoot slightly. Glide therefore applies the damping first and moves second. Since the total drag is a vector, adding a glide no longer than the remainder cannot push its magnitude past 200 in any direction.

Take a drag of 10 units per frame for ten frames at 60 frames per second. Under the present code each event asks for a move of 0.1, one unit in all, and the release adds nothing. In the new code those moves are identical, and the estimate reaches about 579 units per second. The press has used 100 units, so the release caps the speed at 400. The first glide frame damps that to about 374 and moves about 6.2 units, a camera request of roughly 0.062. The glide ends after about three quarters of a second, having covered less than the remaining 100 units.

Near the limit the cap does the work. After a net drag of 180, 20 units remain, so the glide starts at no more than 80 units per second and fades in about a third of a second. After 210 the remainder is clamped to zero, the speed becomes zero and the release does nothing, as now. The cap has to be computed before trackballPress resets totalDelta, so the order inside that handler matters.

Drag and glide should feel like one motion, so both go through MoveByDrag, which holds the existing camera move, the two rotations and the AnyControlCalled report. The rotation multiplies a per-frame delta by Time.deltaTime, which makes the spin depend on the frame rate. I leave that formula alone: feeding it speed times frame time makes a glide spin the ball exactly as a drag at the same speed does. Changing it would alter how dragging looks today, which nobody asks for.

Reporting use on every glide frame is deliberate. The hideable control treats use as a reason to delay hiding, and hiding a ball that is still spinning would look broken. The glide always decays, so while game time runs this delays hiding only briefly. Mouse or touch input on the ball already has the same effect through the drag and press handlers.

Several things have to end a glide. A new press calls StopGlide, so the player can catch the ball. An arrow takes over: if moveDir is not zero, Glide stops rather than adding to or fighting the button movement. An inactive hideable control stops it too, matching the IsActive condition that the arrow movement already carries in Update. If an arrow is held with another finger while the ball is let go, no glide starts.

Detach needs care because it removes the press listener, so a release that comes afterwards never arrives. Without a reset, isDragging would stay true and Update would go on measuring a drag that is over. The camera controller calls both Attach and Detach and also switches the trackball off through EnableTrackBall, which may not go together with Detach. A disabled component gets no Update, so a frozen glide would resume when it is shown again; OnDisable clears the state for that case. StopGlide touches only this class's own fields, so it is safe even before Init.

A zero frame time is the remaining trap. If the game pauses through the time scale, dividing frameDrag by Time.deltaTime would give infinity or NaN, and that would reach the camera. TrackDragSpeed skips the estimate in that case but still clears frameDrag, so drag gathered during a pause does not become an enormous speed on the first running frame. A glide in a pause simply takes zero-length steps and continues afterwards.

Tests should pin down that camera requests during a drag are unchanged, that a moving release produces shrinking moves in the same direction, and that a rested release produces none. They should also check that drag and glide together stay within 200 net units at both low and high frame rates, and that a press, an arrow, Detach and disabling each end the glide with no later move. The damping, smoothing and minimum speed are feel values and will probably want adjusting on a device; the limit holds for any positive damping, because the cap is derived from it.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera with a draggable trackball and four arrow buttons. A drag moves the camera
- * opposite to the drag and spins the trackball model for feedback. A held arrow adds a direction
- * to moveDir, and Update moves the camera by it every frame. Both paths tell the hideable control
- * that it was used, which delays auto-hiding.
+ * opposite to the drag and spins the trackball model for feedback. A ball released while moving
+ * glides on and slows to rest. A held arrow adds a direction to moveDir, and Update moves the
+ * camera by it every frame. All of these tell the hideable control that it was used, which delays
+ * auto-hiding.
  */
 using Game.UI.GameControls.HideableControls;
 using UnityEngine;
@@ -14,6 +15,14 @@
 		private const float TrackballRotationSpeed = 100.0f;
 		private const float ButtonsCameraSpeed = 2;
 		private const float TrackballCameraSpeed = 0.01f;
+		// Net drag that one press may cause, including the glide after its release.
+		private const float MaxDragPerPress = 200f;
+		// Exponential rates per second: how fast a glide slows down, and how fast the measured
+		// speed follows the pointer.
+		private const float GlideDamping = 4f;
+		private const float DragSpeedSmoothing = 20f;
+		// A glide slower than this, in drag units per second, ends.
+		private const float MinGlideSpeed = 20f;
 
 		[SerializeField] private Transform trackball3D;
 		public GameObject dragged;
@@ -26,6 +35,10 @@
 		private GameCameraController _cameraController;
 		private IHideableControl _hideableControl;
 		private Vector2 totalDelta;
+		// Drag accepted since the last Update, and the speed measured from it in units per second.
+		private Vector2 frameDrag;
+		private Vector2 dragVelocity;
+		private bool isDragging;
 
 		public void Init(GameCameraController cameraController)
 		{
@@ -58,6 +71,8 @@
 			UIEventListener.Get(right).onPress -= onRight;
 			UIEventListener.Get(up).onPress -= onUp;
 			UIEventListener.Get(down).onPress -= onDown;
+			// The release of a ball that is still held will not be heard any more.
+			StopGlide();
 		}
 
 		public void EnableTrackBall(bool enable)
@@ -74,9 +89,16 @@
 
 			// Once that distance passes 200, further drag is ignored until the next press; for
 			// example, four drags of 50 still move the camera, but a fifth does not.
-			if(totalDelta.magnitude > 200f)
-				return;
-
+			if(totalDelta.magnitude > MaxDragPerPress)
+				return;
+
+			frameDrag += delta;
+			MoveByDrag(delta);
+		}
+
+		// Shared by drag and glide, so that both move the camera and spin the ball alike.
+		private void MoveByDrag(Vector2 delta)
+		{
 			// At 0.01 per unit, a 100-unit drag asks MoveCamera for a 1-unit move, which is then
 			// scaled by zoom.
 			_cameraController.MoveCamera(-delta * TrackballCameraSpeed);
@@ -88,6 +110,12 @@
 
 		private void trackballPress(GameObject go, bool state)
 		{
+			// The glide limit depends on totalDelta, so it is applied before the reset.
+			if (state)
+				StopGlide();
+			else
+				LimitGlide();
+			isDragging = state;
 			totalDelta = Vector2.zero;
 			_hideableControl.AnyControlCalled();
 		}
@@ -116,8 +144,66 @@
 
 		#endregion
 
+		#region Glide
+
+		private void TrackDragSpeed()
+		{
+			// Frames without drag count as zero speed, so a ball held still does not glide.
+			// There is no speed to measure while the game time stands still.
+			if (Time.deltaTime > 0f)
+			{
+				float blend = 1f - Mathf.Exp(-DragSpeedSmoothing * Time.deltaTime);
+				dragVelocity = Vector2.Lerp(dragVelocity, frameDrag / Time.deltaTime, blend);
+			}
+			frameDrag = Vector2.zero;
+		}
+
+		private void LimitGlide()
+		{
+			// A damped glide covers at most speed / GlideDamping, so this cap lets it come to rest
+			// within what the press has left.
+			float remaining = Mathf.Max(0f, MaxDragPerPress - totalDelta.magnitude);
+			dragVelocity = Vector2.ClampMagnitude(dragVelocity, remaining * GlideDamping);
+			frameDrag = Vector2.zero;
+		}
+
+		private void Glide()
+		{
+			if (dragVelocity == Vector2.zero)
+				return;
+
+			// Damping comes before the move; the other order would overshoot the limit.
+			dragVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+			if (!_hideableControl.IsActive || moveDir != Vector2.zero || dragVelocity.magnitude < MinGlideSpeed)
+			{
+				StopGlide();
+				return;
+			}
+			MoveByDrag(dragVelocity * Time.deltaTime);
+		}
+
+		private void StopGlide()
+		{
+			isDragging = false;
+			frameDrag = Vector2.zero;
+			dragVelocity = Vector2.zero;
+		}
+
+		#endregion
+
+		private void OnDisable()
+		{
+			// Otherwise the glide would resume when the control is shown again.
+			StopGlide();
+		}
+
 		private void Update()
 		{
+			if (isDragging)
+				TrackDragSpeed();
+			else
+				Glide();
+
 			// Movement is frame-rate independent: moveDir × deltaTime × 2 per frame.
 			if (_hideableControl.IsActive && (moveDir != Vector2.zero))
 			{
